The turn buttons are laid out and chosen twice: once in Update, which registers their areas in GameManager.buttons, and once in OnGUI, which draws them. The two copies have drifted apart. Update registers 46-high areas 50 units up, while OnGUI draws 40-high buttons flush with the bottom. The right-edge layout for 480 and 960 wide screens exists only in Update, so nothing is ever drawn there. The two also disagree on when a hero may attack and whether an unaffordable ability is offered. The registered areas should match exactly the buttons players see.

Update and OnGUI each decide on their own which turn buttons exist and where they sit. Update puts rectangles into GameManager.buttons, and OnGUI draws with GUI.Button. For the single centred button, Update builds castButtonRect 160 by 46 units at Screen.height - 50 * scale. OnGUI draws newTargetRect and the action buttons 160 by 40 at Screen.height - 40 * scale.

Update also moves the slot to the right edge when Screen.width is 480 or 960. OnGUI has no such branch. On those screens the registered area and the drawn button are in completely different places.

Here is an example at 1280 by 720 with scale 1. Today Update registers (560, 670, 160, 46) for the sacrifice or target button, and OnGUI draws at (560, 680, 160, 40). The top 10 units of the registered area cover board space that shows no button.

At 960 by 540 with scale 2 it is worse. Update registers x = 960 - 312 = 648, y = 270 - 46 = 224, size 320 by 92. OnGUI draws at x = 320, y = 460, size 320 by 80. The visible button is not registered at all, and a patch at the right edge is.

The choice of buttons has drifted as well. In the action state, Update shows an ability only when its cost can be paid: shadow energy for resources, weapons, armor and shadow-energy cards, otherwise mana or durability. OnGUI shows it whenever CanUseAbility holds. For a hero, Update only checks CanAttack. OnGUI also requires a weapon whose attack is above zero.

Two examples show the effect. A weapon ability costing 3 with 2 shadow energy gets a drawn Ability button but no registered area. A hero with no weapon gets a registered area but no drawn button. The comments in both methods already point out these differences. The target state has a similar gap: OnGUI draws a TARGET button for a highlighted attachment, but Update never registers an area for it.

I want one source of truth for both the layout and the choice. I will add a method that returns the two turn-button slots for a scale and a pair flag, and another that decides showCast, showAttack and showAbility for a selected card. Update and OnGUI will both call them. I considered patching the numbers in one method to match the other. That would leave two copies that can drift again, and the mobile branch would stay in only one of them. Sharing the code is what actually removes the drift.

For the geometry I keep what OnGUI draws today, 160 by 40 flush with the bottom. That way nothing moves on ordinary screen widths; only the registered area shrinks to match. The right-edge layout keeps its x of Screen.width - 156 * scale, as Update has it now. It centres on Screen.height / 2 with the 40 height. A pair stacks one slot directly above the other, split at the vertical centre.

At 960 by 540 with scale 2, a single slot becomes (648, 230, 320, 80). A pair becomes y = 190 and y = 270. On the bottom layout, a pair at 1280 wide with scale 1 starts at x = 480 and x = 640, the same as both methods compute today.

For the choice, the hero rule follows OnGUI, because that is what the player actually sees. The ability rule follows Update and keeps the cost check. Offering an ability the player cannot pay for is the weaker behaviour, and the long cost condition is clearly deliberate. This is a change players will notice: an unaffordable ability no longer gets a drawn button. I keep the cost comment with the condition when it moves into the shared method.

In Update, the action branch shrinks to asking the helper, taking the pair of slots, and adding the first slot for cast or attack and the second for an ability that shares the screen. The target branch reads game.clickedCardAttachment like OnGUI does. It registers the slot for the card only when no attachment is selected, and for the attachment when it is highlighted. That is the same pair of conditions OnGUI uses to draw.

In OnGUI, newTargetRect comes from the helper, so sacrifice and target buttons now follow the right-edge layout too. The normal action branch uses the shared choice and slots and keeps its press handlers unchanged.

The queued-ability branch keeps its own rule for cast versus ability, since exactly one of them ends up true. Only its rectangles come from the helper, with showAbilityAndOneOfAbove passed as the pair flag.

Some things are deliberately left alone. The bottom-left actionButtonRect registration and passButtonRect stay as they are. The pass, skip, end-turn and DONE/Cancel buttons are drawn through GUILayoutBottomRight and newRect and belong to a different layout. OnGUI still requires queuedClickedCard to be null before drawing selected-card buttons; Update still registers regardless, as it does today.

Several comments become false and need correcting: the ones about 50*scale, the two 480/960 branches, the example x of 560, the note that the ability check has no cost condition unlike Update, and the note that Update checks only CanAttack for heroes.

A test should pin down a few cases. At 1280 by 720 with scale 1 in the sacrifice state with a highlighted card, the registered rectangle should be (560, 680, 160, 40). At 960 by 540 with scale 2 it should be (648, 230, 320, 80). A hero without a weapon should get no action rectangle. An out-of-hand weapon whose ability costs more than the hero's shadow energy should get neither a drawn nor a registered Ability button. A selected, highlighted attachment in the target state should be registered.

@@ -21,6 +21,80 @@
 		lastPing = DateTime.Now; // initialize clock
 	}
 
+	// Size of each turn button in unscaled units, shared by the areas Update registers and the
+	// buttons OnGUI draws.
+	const int TURN_BUTTON_WIDTH = 160;
+	const int TURN_BUTTON_HEIGHT = 40;
+
+	/// <summary>
+	/// At exactly these two widths the turn buttons sit at the right edge, centred vertically,
+	/// instead of at the bottom centre.
+	/// </summary>
+	static bool UsesSideButtonLayout() {
+		return Screen.width == 480 || Screen.width == 960;
+	}
+
+	/// <summary>
+	/// Gives the slots for the turn buttons. Without a pair, first is the only slot. With a pair the
+	/// slots split around the bottom centre, or stack one above the other at the right edge. With
+	/// width 1280, height 720 and scale 1, a single slot is 160x40 at (560, 680), and a pair starts
+	/// at x=480 and x=640. With width 960, height 540 and scale 2, a single slot is 320x80 at
+	/// (648, 230), and a pair starts at y=190 and y=270.
+	/// </summary>
+	static void GetTurnButtonRects(int scale, bool pair, out Rect first, out Rect second) {
+		int width = TURN_BUTTON_WIDTH * scale;
+		int height = TURN_BUTTON_HEIGHT * scale;
+		int x = (Screen.width - width) / 2;
+		int y = Screen.height - height;
+		if (UsesSideButtonLayout()) {
+			x = Screen.width - 156 * scale;
+			y = Screen.height / 2 - height / 2;
+		}
+		int x2 = x;
+		int y2 = y;
+		if (pair) {
+			if (UsesSideButtonLayout()) {
+				y2 = y + height / 2;
+				y -= height / 2;
+			} else {
+				x2 = x + width / 2;
+				x -= width / 2;
+			}
+		}
+		first = new Rect(x, y, width, height);
+		second = new Rect(x2, y2, width, height);
+	}
+
+	/// <summary>
+	/// Decides which action-state buttons a selected card gets: cast for a card in hand, attack for an
+	/// ally that can attack or a hero whose weapon has attack above zero, and ability for a card out
+	/// of hand whose ability can be used and paid for. Update and OnGUI both ask this, so the areas
+	/// registered in GameManager.buttons are the buttons that are drawn.
+	/// </summary>
+	static void GetActionButtonsFor(QuasaRelCard card, out bool showCast, out bool showAttack, out bool showAbility) {
+		showCast = false;
+		showAttack = false;
+		showAbility = false;
+
+		if (GameModel.HandContains(card)) {
+			showCast = true;
+		} else if (GameModel.AlliesContains(card)) {
+			if (card.CanAttack())
+				showAttack = true;
+		} else if (GameModel.GetHero() == card) {
+			QuasaRelCard weaponCard = GameModel.GetWeapon(GameModel.GetHero());
+			if (weaponCard != null && weaponCard.attack > 0 && GameModel.GetHero().CanAttack())
+				showAttack = true;
+		}
+
+		// Resources, weapons, armor and shadow-energy cards pay from the hero's shadow energy; other
+		// cards pay from available mana, and cards that use durability skip the cost check. For
+		// example, a weapon ability costing 3 with 2 shadow energy gives no button, while another
+		// card with cost 3 and 4 mana does.
+		if (!GameModel.HandContains(card) && card.CanUseAbility() && ((card.cardType == CardTypeEnum.Resource || card.cardSubType == CardSubTypeEnum.Weapon || card.cardSubType == CardSubTypeEnum.Armor || card.usesShadowEnergy) ? card.AbilityCost() <= GameModel.GetHero().shadowEnergy : (card.AbilityCost() <= GameModel.availableMana || card.usesDurability)))
+			showAbility = true;
+	}
+
 	// Update is called once per frame
 	public override void Update (float deltaTime) {
 		// The game reference is fetched lazily and tried again each frame until Gameplay.Instance
@@ -47,13 +121,10 @@
 
 		Rect passButtonRect = new Rect(Screen.width - 115 * scale, Screen.height - 35 * scale, 115 * scale, 35 * scale);
 		
-		// Centred at the bottom: 160*scale/2 is exactly 80*scale. With width 1280 and scale 1, x =
-		// 640 - 80 = 560.
-		Rect castButtonRect = new Rect(Screen.width / 2 - 160 * scale / 2, Screen.height - 50 * scale, 160 * scale, 46 * scale);
-		// At exactly these two widths the cast button moves to the right edge and is centred
-		// vertically.
-		if (Screen.width == 480 || Screen.width == 960)
-			castButtonRect = new Rect(Screen.width - 156 * scale, Screen.height / 2 - 46 * scale / 2, 160 * scale, 46 * scale);
+		// The single slot OnGUI draws the sacrifice and target buttons into: bottom centre, or the
+		// right edge at widths 480 and 960.
+		Rect castButtonRect, unusedRect;
+		GetTurnButtonRects(scale, false, out castButtonRect, out unusedRect);
 		
 		// The rectangles above are built before this check, so the action rect is already
 		// registered when this returns.
@@ -62,6 +133,7 @@
 		
 		// The card the player has selected, or null when nothing is selected.
 		QuasaRelCard card = game.clickedCard;
+		QuasaRelCard attachment = game.clickedCardAttachment;
 		if (game.blockedInput || game.blockedInputCountdown > 0)
 			return;
 		
@@ -84,79 +156,18 @@
 					GameManager.buttons.Add(passButtonRect);
 
 				if (card != null && !game.IsMoving(card) && GameModel.gameData.highlightedCards.Contains(card)) {
-					bool showCast = false;
-					bool showAttack = false;
-					bool showAbility = false;
-					bool showAbilityAndOneOfAbove = false;
-
-					if (GameModel.HandContains(card)) {
-						showCast = true;
-					} else if (GameModel.AlliesContains(card) && card.CanAttack()) {
-						showAttack = true;
-					}
-
-					// This checks only CanAttack. OnGUI also requires the hero to have a weapon
-					// with attack above zero.
-					if (GameModel.GetHero() == card && card.CanAttack())
-						showAttack = true;
-					
-					// Resources, weapons, armor and shadow-energy cards pay from the hero's shadow
-					// energy; other cards pay from available mana, and cards that use durability
-					// skip the cost check. For example, a weapon ability costing 3 with 2 shadow
-					// energy gives no button, while another card with cost 3 and 4 mana does.
-					if (card != null && !GameModel.HandContains(card) && card.CanUseAbility() && ((card.cardType == CardTypeEnum.Resource || card.cardSubType == CardSubTypeEnum.Weapon || card.cardSubType == CardSubTypeEnum.Armor || card.usesShadowEnergy) ? card.AbilityCost() <= GameModel.GetHero().shadowEnergy : (card.AbilityCost() <= GameModel.availableMana || card.usesDurability)))
-						showAbility = true;
-
-					if (showAbility) {
-						if (showCast || showAttack)
-							showAbilityAndOneOfAbove = true;
-					}
-
-					// in case we're on mobile and need to show 2 buttons...
-					int buttonX = (Screen.width - 160 * scale) / 2;
-					// With two buttons they split around the centre. With width 1280 and scale 1,
-					// buttonX drops from 560 to 480 and buttonX2 becomes 640, so the buttons span
-					// 480-640 and 640-800.
-					int buttonX2 = 0;
-					int buttonY = Screen.height - 50 * scale;
-					int buttonY2 = Screen.height - 50 * scale;
-					if (showAbilityAndOneOfAbove) {
-						buttonX2 = buttonX + (160 * scale / 2);
-						buttonX -= 160 * scale / 2;
-					}
-					// At these widths buttons stack at the right edge: buttonX2 equals buttonX,
-					// and a pair sits 23*scale above and below the vertical centre.
-					if (Screen.width == 480 || Screen.width == 960) {
-						buttonX = Screen.width - 156 * scale;
-						buttonX2 = buttonX;
-						buttonY = Screen.height / 2 - 46 * scale / 2;
-						if (showAbilityAndOneOfAbove) {
-							buttonY2 = buttonY + (46 * scale / 2);
-							buttonY -= 46 * scale / 2;
-						}
-					}
-
-					// Cast and attack both use the primary slot (buttonX, buttonY).
-					if (showCast) {
-						actionButtonRect = new Rect(buttonX, buttonY, 160 * scale, 46 * scale);
-						GameManager.buttons.Add(actionButtonRect);
-					}
-
-					if (showAttack) {
-						actionButtonRect = new Rect(buttonX, buttonY, 160 * scale, 46 * scale);
-						GameManager.buttons.Add(actionButtonRect);
-					}
-
-					// When it shares the screen with cast or attack, the ability button takes the
-					// second slot.
-					if (showAbility) {
-						if (showAbilityAndOneOfAbove) {
-							buttonX = buttonX2;
-							buttonY = buttonY2;
-						}
-						actionButtonRect = new Rect(buttonX, buttonY, 160 * scale, 46 * scale);
-						GameManager.buttons.Add(actionButtonRect);
-					}
+					bool showCast, showAttack, showAbility;
+					GetActionButtonsFor(card, out showCast, out showAttack, out showAbility);
+
+					// Cast and attack use the first slot. When it shares the screen with one of
+					// them, the ability button takes the second slot.
+					Rect firstRect, secondRect;
+					GetTurnButtonRects(scale, showAbility && (showCast || showAttack), out firstRect, out secondRect);
+					if (showCast || showAttack)
+						GameManager.buttons.Add(firstRect);
+
+					if (showAbility)
+						GameManager.buttons.Add(showCast || showAttack ? secondRect : firstRect);
 				}
 
 				break;
@@ -167,7 +178,13 @@
 				if (card == null)
 					GameManager.buttons.Add(passButtonRect);
 
-				if (card != null && !game.IsMoving(card) && GameModel.gameData.highlightedCards.Contains(card)) {
+				// Same conditions OnGUI uses to draw TARGET: the card when no attachment is
+				// selected, or the selected attachment.
+				if (card != null && !game.IsMoving(card) && GameModel.gameData.highlightedCards.Contains(card) && attachment == null) {
+					GameManager.buttons.Add(castButtonRect);
+				}
+
+				if (attachment != null && !game.IsMoving(attachment) && GameModel.gameData.highlightedCards.Contains(attachment)) {
 					GameManager.buttons.Add(castButtonRect);
 				}
 				
@@ -205,7 +222,10 @@
 		// newSacrificeRect starts at 630 and ends at 670, leaving a 10-unit gap above newRect.
 		Rect newRect = new Rect(Screen.width - 160 * scale, Screen.height - 40 * scale, 160 * scale, 40 * scale);
 		Rect newSacrificeRect = new Rect(Screen.width - 160 * scale, Screen.height - 80 * scale - 10 * scale, 160 * scale, 40 * scale);
-		Rect newTargetRect = new Rect(Screen.width / 2 - 160 * scale / 2, Screen.height - 40 * scale, 160 * scale, 40 * scale);
+		// The sacrifice and target buttons use the same single slot that Update registers, so at
+		// widths 480 and 960 they sit at the right edge instead of the bottom centre.
+		Rect newTargetRect, unusedRect;
+		GetTurnButtonRects(scale, false, out newTargetRect, out unusedRect);
 		Rect r = new Rect();
 		
 		if (!game)
@@ -272,49 +292,20 @@
 					GameManager.GUILayoutBottomRightEnd();
 				}
 
-				// This branch needs no queued card. A hero can attack only with a weapon whose
-				// attack is above zero. The ability check here has no cost condition, unlike
-				// Update.
+				// This branch needs no queued card. Which buttons appear, and where, comes from the
+				// same helpers Update uses, so a hero needs a weapon with attack above zero and an
+				// ability that cannot be paid for is not offered.
 				if (queuedClickedCard == null && card != null && !game.IsMoving(card) && GameModel.gameData.highlightedCards.Contains(card)) {
-					bool showCast = false;
-					bool showAttack = false;
-					bool showAbility = false;
-					bool showAbilityAndOneOfAbove = false;
-
-					if (GameModel.HandContains(card)) {
-						showCast = true;
-
-					} else if (GameModel.AlliesContains(card)) {
-						if (card.CanAttack())
-							showAttack = true;
-					
-					} else if (GameModel.GetHero() == card) {
-						QuasaRelCard weaponCard = GameModel.GetWeapon(GameModel.GetHero());
-						if (weaponCard != null && weaponCard.attack > 0 && GameModel.GetHero().CanAttack()) {
-							showAttack = true;
-						}
-					}
-
-					if (card != null && !GameModel.HandContains(card) && card.CanUseAbility())
-						showAbility = true;
-					
-					if (showAbility) {
-						if (showCast || showAttack)
-							showAbilityAndOneOfAbove = true;
-					}
-					
-					// in case we're on mobile and need to show 2 buttons...
-					int buttonX = (Screen.width - 160 * scale) / 2;
-					int buttonX2 = 0;
-					int buttonY = Screen.height - 40 * scale;
-					int buttonY2 = Screen.height - 40 * scale;
-					if (showAbilityAndOneOfAbove) {
-						buttonX2 = buttonX + (160 * scale / 2);
-						buttonX -= 160 * scale / 2;
-					}
+					bool showCast, showAttack, showAbility;
+					GetActionButtonsFor(card, out showCast, out showAttack, out showAbility);
+
+					// Cast and attack take the first slot; an ability sharing the screen with one of
+					// them takes the second.
+					Rect firstRect, secondRect;
+					GetTurnButtonRects(scale, showAbility && (showCast || showAttack), out firstRect, out secondRect);
 
 					if (showCast) {
-						r = new Rect(buttonX, buttonY, 160 * scale, 40 * scale);
+						r = firstRect;
 						GameManager.buttons.Add(r);
 						// The move is recorded, and the attack and ability flags cleared, before
 						// Cast. castedFromButton is set only on this path.
@@ -330,7 +321,7 @@
 					}
 
 					if (showAttack) {
-						r = new Rect(buttonX, buttonY, 160 * scale, 40 * scale);
+						r = firstRect;
 						GameManager.buttons.Add(r);
 						if (GUI.Button(r, I2.Loc.ScriptLocalization.Attack)) {
 							GameManager.PressedGUIButton();
@@ -342,11 +333,7 @@
 					}
 
 					if (showAbility) {
-						if (showAbilityAndOneOfAbove) {
-							buttonX = buttonX2;
-							buttonY = buttonY2;
-						}
-						r = new Rect(buttonX, buttonY, 160 * scale, 40 * scale);
+						r = showCast || showAttack ? secondRect : firstRect;
 						GameManager.buttons.Add(r);
 						// Recorded with the same cast move type as a cast. It differs from the
 						// cast path only by setting isAbility true and calling HideCard.
@@ -388,18 +375,12 @@
 							showAbilityAndOneOfAbove = true;
 					}
 					
-					// in case we're on mobile and need to show 2 buttons...
-					int buttonX = (Screen.width - 160 * scale) / 2;
-					int buttonX2 = 0;
-					int buttonY = Screen.height - 40 * scale;
-					int buttonY2 = Screen.height - 40 * scale;
-					if (showAbilityAndOneOfAbove) {
-						buttonX2 = buttonX + (160 * scale / 2);
-						buttonX -= 160 * scale / 2;
-					}
+					// Same slots as the buttons drawn for a selected card.
+					Rect firstRect, secondRect;
+					GetTurnButtonRects(scale, showAbilityAndOneOfAbove, out firstRect, out secondRect);
 
 					if (showCast) {
-						r = new Rect(buttonX, buttonY, 160 * scale, 40 * scale);
+						r = firstRect;
 						GameManager.buttons.Add(r);
 						GameManager.PressedGUIButton();
 						GameManager.RecordMove(GameManager.MoveTypeEnum.cast, card, true);
@@ -410,11 +391,7 @@
 					}
 					
 					if (showAbility) {
-						if (showAbilityAndOneOfAbove) {
-							buttonX = buttonX2;
-							buttonY = buttonY2;
-						}
-						r = new Rect(buttonX, buttonY, 160 * scale, 40 * scale);
+						r = showAbilityAndOneOfAbove ? secondRect : firstRect;
 						GameManager.buttons.Add(r);
 						GameManager.PressedGUIButton();
 						game.HideCard();
